Moving Glim settings to 1.8_0 silently loses data. Any field in the Encode section that the 1.0 encode settings type does not know is gone once the section is written back, so a hand-added or otherwise unrecognised option disappears without the user asking for it. The migration should keep those fields, with their names and values, next to the migrated ones. Everything the migration sets on purpose must still win: the three bitrate levels and the forced values come out as they do today, and a missing Encode section still gets defaults.

The Glim step reads the Encode section into V1_0.EncodeSettings, changes that object and then assigns a freshly serialised version of it over the whole section. The typed object is therefore the only thing that travels from the old section to the new one. A field with no matching member is ignored by the default read, never reaches the object and is absent from what gets written. The comment above the read already admits this. For a settings migration that is a poor result, because the user's file is the only copy of that value I can count on.

Take an Encode section holding Preset "medium", Subtitle true and an unrecognised field, say MaxParallel with the value 2. Today the result has Preset "veryfast", Subtitle false and the three levels, and MaxParallel is simply missing. With the new lines Preset, Subtitle and the levels come out the same, and MaxParallel with the value 2 follows the typed fields. The name MaxParallel is only an illustration; any name the type lacks behaves this way.

One alternative is to skip the typed object and set the handful of values directly on the JObject. That would keep everything, but it would also bypass NewtonsoftJsonSerializer, which decides how the section is written, and it would no longer fill in members the file leaves out. Another is an extension-data member on V1_0.EncodeSettings, but that changes a type other code probably uses, for a need that belongs to this migration. So I keep the typed round trip and restore the leftovers afterwards.

The delicate part is deciding what counts as a leftover. Comparing the old section with the written one looks sufficient, but it goes wrong if the writing serializer omits default values: Subtitle is forced to false, could be left out of the output, and the old true would then be copied back in. Whether that serializer does so has to be checked elsewhere, and I would rather not depend on it. Instead I ask the default serializer's contract for V1_0.EncodeSettings, since the default serializer is what performs the read. GetClosestMatchProperty falls back to ignoring case just as the read does, so a file with "subtitle" in lower case is still treated as mapped and its old value does not return.

A second check covers names the write itself produces. If the writing serializer uses another naming scheme, an old field could be unknown to the default contract and yet share its name with a written one. The written value has to win there, and JObject.Add would throw on an exact duplicate. I collect the written names before adding anything, ignoring case, so that two unrecognised fields differing only in case do not knock each other out.

When Encode is missing or is a JSON null, the read still falls back to a new V1_0.EncodeSettings. There is no old object to restore from, so the pattern match on JObject skips the step and the result is what it is now. Restoration applies only to fields directly in the Encode section. Unknown fields inside a nested object are still lost, and for the old levels that is right, because they are replaced as a whole.

The program runs this step through a parameterless Migrate(), and that signature stays. The visible difference is extra fields in the migrated file. Code that later loads it probably ignores unknown members, since such fields could already sit in a 1.0 file, but a reader configured to reject them would need checking. The header comment and the one above the read both need to describe the new behaviour, and the section name gets a constant now that it is used in more places.

A test should migrate a section with an unrecognised scalar and an unrecognised object and find both intact. It should also use "subtitle" set to true in lower case and confirm that no true value survives, and that Preset ends as "veryfast". A file without Encode should give the same section as before, with nothing extra in it.

@@ -1,8 +1,14 @@
 /*
  * Moves both the General and Glim settings to 1.8_0. General only has its version changed, while
- * Glim has its Encode section rewritten with several bitrate levels.
+ * Glim has its Encode section rewritten with several bitrate levels. Encode fields that the typed
+ * settings do not know are carried over as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Obratia.Stanza.AppSettingsMigrator.Migrators
 {
@@ -10,6 +16,8 @@
     {
         const string VersionFrom = "1.5_1";
         const string VersionTo = "1.8_0";
+        // Section of the Glim settings that this migration rewrites.
+        const string EncodeSection = "Encode";
 
         public static void Migrate()
         {
@@ -35,10 +43,10 @@
         private static JObject UpdateGlimSettings(JObject other)
         {
             AppSettingsMigrator.Log($"Update Encode settings for variable bitrates");
-            // This read uses the default serializer, unlike the write below. Encode fields that
-            // V1_0.EncodeSettings lacks are dropped when it is written back, while the Gpu fields
-            // carry over.
-            var encode = other["Encode"]?.ToObject<V1_0.EncodeSettings>() ?? new V1_0.EncodeSettings();
+            // This read uses the default serializer, unlike the write below. The Gpu fields carry
+            // over in the typed object. Encode fields that V1_0.EncodeSettings lacks do not reach
+            // it, so they are restored from the old section after the write.
+            var encode = other[EncodeSection]?.ToObject<V1_0.EncodeSettings>() ?? new V1_0.EncodeSettings();
             // Existing levels are replaced by three fixed ones, with the bitrate halving at each
             // smaller width: 640 at 2,000,000, 480 at 1,000,000 and 360 at 500,000.
             encode.Levels = [
@@ -64,8 +72,35 @@
             encode.Preset = "veryfast";
             encode.Subtitle = false;
 
-            other["Encode"] = JObject.FromObject(encode, NewtonsoftSettings.NewtonsoftJsonSerializer);
+            var migrated = JObject.FromObject(encode, NewtonsoftSettings.NewtonsoftJsonSerializer);
+            if (other[EncodeSection] is JObject original)
+            {
+                RestoreUnmappedFields(original, migrated);
+            }
+            other[EncodeSection] = migrated;
             return other;
+        }
+
+        // Copies the fields of the old Encode section that V1_0.EncodeSettings has no member for.
+        private static void RestoreUnmappedFields(JObject original, JObject migrated)
+        {
+            // The contract of the default serializer tells which fields the typed read took in.
+            // Looking only at the written fields would bring back an old value whenever the
+            // writing serializer leaves out a forced one.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(V1_0.EncodeSettings));
+            var writtenNames = new HashSet<string>(
+                migrated.Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var field in original.Properties())
+            {
+                var isMapped = contract.Properties.GetClosestMatchProperty(field.Name) != null;
+                if (isMapped || writtenNames.Contains(field.Name))
+                {
+                    continue;
+                }
+                migrated.Add(field.Name, field.Value.DeepClone());
+            }
         }
     }
 }
